An Ironbeard activation that fails to change the leader still leaves its mark on later ones. If no construct can be produced, or one of the two leaders is gone when the time runs out, the talent stays marked as transformed and every later activation does nothing. Activating again during a transformation starts a second countdown, which can cut a later transformation short. An activation should only end what it began, and the talent must be usable again once its time is over. A construct still in charge must not be taken for the leader it replaced, and failed attempts must leave no stray objects behind.

The trouble starts with when isTransformed is set. TransformIntoConstruct sets it to true as soon as there is a leader with a squad, before it knows whether there is a construct to hand the leadership to. The comment above that line says as much: if no construct is created, the flag stays true, and RevertToLeader stops at its constructLeader null check. The only line that clears the flag is the last one of RevertToLeader, behind that check, so nothing on this path ever resets it. The first line of TransformIntoConstruct then turns away every further activation on this component.

The same dead end exists on a path that begins well. If the transformation succeeds but the original leader or the construct is destroyed before the wait is over, RevertToLeader returns early and again leaves the flag set. There is nothing left to switch back at that moment, but that is no reason for the talent to stay blocked from then on.

The second half of the problem is in ActivationRoutine. It calls TransformIntoConstruct, waits and calls RevertToLeader, without asking whether the first call did anything. Take a duration of 10 and activations at 0, 8 and 12 seconds. The first transforms and reverts at 10. The second finds isTransformed true and changes nothing, yet its countdown runs to 18. The third transforms at 12 and should last until 22, but the countdown from the second reverts it at 18, so the player gets 6 seconds instead of 10.

Both halves have one cause: nobody records whether this particular activation transformed anything. So I let TransformIntoConstruct return a bool and have ActivationRoutine leave with yield break when it is false. With the same three activations, the one at 8 returns false and starts no wait, the first reverts at 10, and the third runs its full time to 22. I considered keeping a handle to the running coroutine and stopping it on a new activation, but that would restart or extend the transformation. Today a second activation during a transformation does not prolong it, and I want to keep that.

For the flag itself, I move the assignment to the point where constructLeader is known to exist, just before the particle, the sound and the SwitchLeader call. It is therefore still true while SwitchLeader runs, as it is now. If constructLeader is null at that point, the method returns false with the flag untouched. As an example, suppose the instantiated object has no SquadMemberAI. At present the first activation leaves isTransformed true and the next one stops at the first check. Under the new lines the flag stays false, and the next activation tries again.

Trying again has a side effect I have to deal with. An instance without SquadMemberAI is currently left in the scene, which happens at most once because the talent then locks itself. With retries there would be one more abandoned object per activation. So when GetComponent yields nothing, I destroy the instance straight away. The unstun of the leader stays where it is, ahead of creating the construct, so a failed attempt still unstuns the leader; that can now happen on each attempt rather than only the first.

In RevertToLeader I clear the flag right after the isTransformed check and drop the assignment at the end. All the early returns then leave the talent usable. The alternative is a separate reset in front of each return, which is easy to forget when another return is added. I do not try to promote the original leader when the construct has vanished, because whoever destroyed it has probably already chosen a new leader, and overriding that choice is a different decision.

Clearing the flag in more cases opens one new path. If the original leader is destroyed while the construct lives on, the construct probably remains the leader after the countdown. The next activation would then get it from GetLeader, store it as originalLeader and switch it to itself. The branch without a squad already allows something similar, since it clears the flag without switching back. I therefore read the leader into a local first and return false when it is the construct. That also keeps originalLeader from being overwritten with the construct. In that state the activation now does nothing at all, which is more honest than a transformation into the same unit.

In the ordinary case the sequence of calls should stay as it is: unstun, particle, sound, attack range, SwitchLeader, and for a reused construct unstun and revive afterwards. The nesting under the null check goes away because the early return takes its place, but the calls keep their order. The comments on the flag, on the coroutine and on the branch without a squad need to describe the new behaviour.

A test should pin down four things. An activation that produces no construct leaves the next one able to transform, and no extra object stays in the scene. Destroying the construct during the wait does not block the talent afterwards. With activations at 0, 8 and 12 seconds and a duration of 10, the last transformation ends at 22. Finally, an activation while the construct is already the leader calls no SwitchLeader and starts no wait.

@@ -12,6 +12,9 @@
     /// activation.
     /// </summary>
     private static UnityEngine.GameObject particlePrefab;
+    /// <summary>
+    /// Set once there is a construct to take over as leader, cleared when that activation runs out.
+    /// </summary>
     [System.NonSerialized]
     private bool isTransformed;
     [System.NonSerialized]
@@ -40,31 +43,35 @@
         StartCoroutine(ActivationRoutine(d.duration));
     }
     /// <summary>
-    /// Transforms, waits waitDuration seconds of scaled game time, then reverts.
+    /// Transforms, waits waitDuration seconds of scaled game time, then reverts. An activation that
+    /// transforms nothing ends at once, so it cannot revert the transformation of another one.
     /// </summary>
     private System.Collections.IEnumerator ActivationRoutine(float waitDuration) {
-        TransformIntoConstruct();
+        if (!TransformIntoConstruct()) {
+            yield break;
+        }
         yield return new UnityEngine.WaitForSeconds(waitDuration);
         RevertToLeader();
     }
-    private void TransformIntoConstruct() {
+    /// <summary>
+    /// Returns true only if this call made the construct the leader.
+    /// </summary>
+    private bool TransformIntoConstruct() {
         if (isTransformed) {
-            return;
+            return false;
         }
         // The construct replaces whoever SquadManager reports as leader, not the object passed to
-        // ActualAction.
-        originalLeader = SquadManager.Instance.GetLeader();
-        if (!originalLeader) {
-            return;
+        // ActualAction. A construct that is still in charge is not a leader to be replaced.
+        SquadMemberAI leader = SquadManager.Instance.GetLeader();
+        if (!leader || leader == constructLeader) {
+            return false;
         }
+        originalLeader = leader;
         Squad squad = originalLeader.GetSquad();
         if (!squad) {
-            return;
+            return false;
         }
         originalLeader.UnStun();
-        // Set only after the leader and squad checks pass. If no construct is created below, it
-        // stays true, and RevertToLeader stops at its constructLeader null check.
-        isTransformed = true;
         UnityEngine.Vector3 position = originalLeader.cachedTransform.position;
         UnityEngine.Quaternion rotation = originalLeader.cachedTransform.rotation;
         bool reused = false;
@@ -80,27 +87,37 @@
                 constructLeader = instance.GetComponent<SquadMemberAI>();
                 if (constructLeader != null) {
                     constructLeader.LoadLeaderStats(leaderDamage, leaderSpeedUp, leaderHitpoints);
+                } else {
+                    // Every activation tries again, so a useless instance must not stay behind.
+                    UnityEngine.Object.Destroy(instance);
                 }
             }
         }
-        if (constructLeader != null) {
-            if (particlePrefab) {
-                ObjectPoolManager.CreatePooledParticle(particlePrefab, position, rotation, 1f);
-            }
-            AudioManager.sharedInstance.playSfx("SFX/maxwell_ironbeard", SoundInterruptType.DontInterrupt);
-            constructLeader.AttackRange = leaderRange;
-            LeaderManager.Instance.SwitchLeader(constructLeader);
+        // Without a construct nothing has changed hands, and the next activation may try again.
+        if (constructLeader == null) {
+            return false;
         }
+        isTransformed = true;
+        if (particlePrefab) {
+            ObjectPoolManager.CreatePooledParticle(particlePrefab, position, rotation, 1f);
+        }
+        AudioManager.sharedInstance.playSfx("SFX/maxwell_ironbeard", SoundInterruptType.DontInterrupt);
+        constructLeader.AttackRange = leaderRange;
+        LeaderManager.Instance.SwitchLeader(constructLeader);
         // A reused construct is unstunned and revived only after it becomes leader again.
         if (reused) {
             constructLeader.UnStun();
             constructLeader.Revive();
         }
+        return true;
     }
     private void RevertToLeader() {
         if (!isTransformed) {
             return;
         }
+        // The activation is over even if one of the two leaders is gone and nothing can be
+        // switched back, so the flag is cleared before the checks below.
+        isTransformed = false;
         if (originalLeader == null) {
             return;
         }
@@ -108,7 +125,8 @@
             return;
         }
         Squad squad = constructLeader.GetSquad();
-        // Without a squad, the leader is not switched back, but isTransformed is still cleared.
+        // Without a squad, the leader is not switched back. As long as the construct stays leader
+        // that way, TransformIntoConstruct does nothing.
         if (squad) {
             constructLeader.UnStun();
             UnityEngine.Vector3 position = constructLeader.cachedTransform.position;
@@ -124,6 +142,5 @@
             originalLeader.UnStun();
             originalLeader.Revive();
         }
-        isTransformed = false;
     }
 }
